Setting a batch's DateStartedUtc to a local-time DateTime throws on any machine whose time zone is not at UTC, though the value names a perfectly valid moment. It should record that same moment in UTC. Stored, UTC and null values must behave as they do now.

The DateStartedUtc setter passes whatever non-null value it gets to the DateTimeOffset constructor with TimeSpan.Zero. That constructor accepts any offset for an Unspecified value and requires zero for a Utc one, so both work. For a Local value it demands that the offset equal the machine's own offset at that time. Anywhere that offset is not zero, it throws an ArgumentException. The failure therefore depends on where the process runs: it stays hidden on a server set to UTC and appears on a workstation in another zone.

Take a machine two hours ahead of UTC. Assigning 2024-05-10 14:00 with kind Local throws today and leaves DateStarted as it was. With the change, DateStarted becomes 12:00 at offset zero, and the getter returns 12:00 through UtcDateTime. The same 14:00 with kind Unspecified gives 14:00 at offset zero both before and after, which matters because values loaded from the database probably arrive with that kind.

That second case rules out the shortest fix, calling ToUniversalTime on everything. That method treats an Unspecified value as local, so stored times would silently shift by the machine's offset. Forcing the kind to Utc with SpecifyKind is no better: the exception would go away, but 14:00 local would be recorded as 14:00 UTC, the wrong moment. So I convert only when the kind is Local and leave the other two kinds alone. I convert the DateTime before building the offset value, because DateTime.ToUniversalTime clamps at the ends of the range, while building a DateTimeOffset from an extreme local value can throw.

The summary on the property speaks only of reading the value as UTC and of null clearing DateStarted, so it has to mention the Local case too. The service that starts a batch assigns DateStarted directly and is not affected. Tests should cover all three kinds plus null, and compare the Local result with the input's own ToUniversalTime. The Local test only proves something on a machine with a non-zero offset, since at UTC the present code passes it as well.

@@ -40,11 +40,12 @@
 
     /// <summary>
     /// The stored value is read as UTC with offset zero; null clears DateStarted.
+    /// A value of kind Local is converted, so that DateStarted keeps the same moment in UTC.
     /// </summary>
     public DateTime? DateStartedUtc
     {
         get => DateStarted?.UtcDateTime;
-        set => DateStarted = value is null ? null : new DateTimeOffset(value.Value, TimeSpan.Zero);
+        set => DateStarted = value is null ? null : toUtcOffset(value.Value);
     }
 
     [NotMapped]
@@ -55,6 +56,21 @@
     {
         get => EnumEncoding.GetCode(Status);
         set => Status = EnumEncoding.GetValue<DocumentBatchStatus>(value);
+    }
+
+    /// <summary>
+    /// Gives the moment named by a DateTime as a DateTimeOffset with offset zero.
+    /// </summary>
+    private static DateTimeOffset toUtcOffset(DateTime value)
+    {
+        // The DateTimeOffset constructor rejects a Local value whose offset is not the machine's,
+        // so such a value is converted first. An Unspecified value is already in UTC and must not
+        // go through ToUniversalTime, which would take it for local time and shift it.
+        var utcValue = value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : value;
+
+        return new DateTimeOffset(utcValue, TimeSpan.Zero);
     }
 
     public Stream Serialize<T>(T obj)
